Collections can be offered a second time under another ID, but commands and executable commands cannot. The only way today is to build a second, unrelated description by hand. It repeats the name and parameter collections, and nothing in it tells which command should really run. Please make commands and executable commands aliasable: same kind, same parameter collections, own ID, and the source's name unless another is given. Every command description should also report the ID of the command to run, even for an alias of an alias. Existing construction must behave as before. Hooking this into the existing alias factory is separate work.

The command description holds two strings, `_id` and `_name`, and its constructor copies both from its arguments. Its access mode is always Execute. The executable description passes the ID and name to that constructor and keeps two references, `_inParameters` and `_outParameters`. Neither type has any way to start from an existing description, so neither has any notion of being an alias.

Collections are better off. The program already builds an alias of a collection by calling a constructor that takes a new ID and the source description, after testing the source's type. For a command the same request probably falls through that chain of type tests, which still has to be checked in the factory. Whatever it does there, the command types give it nothing suitable to call.

The obvious workaround is a second description made by hand. Take a command with ID "Start" and name "Start machine". To offer it as "Run", someone writes a new `RCPropertyDescription_Command` with "Run" and "Start machine". That object reports ID "Run", name "Start machine" and access mode Execute, and that is all it knows. Nothing connects it to "Start", so code asked to execute "Run" needs a separate table to find out what to do.

This is where commands differ from values. An alias of a value description is probably useful with just a changed ID, because the description itself says how to create and check the value. A command description says nothing about how it is carried out; the ID is the only handle on the action. An alias that replaces the ID and keeps nothing else therefore loses the one fact that matters. So I want the description to carry the ID of the command to run next to its own ID.

I put that in a field `_commandID` with a read-only property `CommandID`. In an ordinary command it equals the ID, so the code that dispatches an execution can always read `CommandID` without first asking whether it holds an alias. The alternative is to leave it null for ordinary commands and fill it only for aliases, but that makes every reader write the same fallback. `ID` keeps its present meaning in both cases, which matters because the descriptions are probably looked up by it.

For creating the alias I considered following the collection pattern exactly: a public constructor taking an ID and a source. It has a trap here, because the executable type derives from the command type. Anyone holding an executable in a variable of the command type could pass it to the command's alias constructor and get a plain command back, with both parameter collections silently gone. A chain of `is` tests has the same trap if it asks for the command type before the executable one.

A virtual `CreateAlias` avoids this. The source decides what kind of object is made, so an executable yields an executable whatever type the variable has. The constructors behind it are protected, which leaves no outside route to the flattened result. The return type is `RCPropertyDescription_Command` in both classes, since an override has to keep the declared return type in the older language versions that this code may be built with. A caller who needs the parameters can cast or test for the interface, as with any description.

There are two forms of the call. With only an ID, the alias takes the source's name, so it differs from its source in the ID alone. With an ID and a name, it carries its own name, which is sensible for a command that is probably shown to an operator by that name. Only the second form is virtual and the first forwards to it, so the executable has one method to override and the two forms cannot drift apart. A null name given explicitly is stored as null, just as the ordinary constructor stores it now.

Aliases of aliases need a decision. If the alias took the source's `ID` as its command, then "Go" made from "Run" made from "Start" would report "Run", and the dispatcher would have to follow the chain. Copying the source's `_commandID` instead gives "Start" at every depth. With the new code, `CreateAlias("Run")` on "Start" gives ID "Run", name "Start machine" and `CommandID` "Start"; calling `CreateAlias("Go", "Go now")` on that result gives ID "Go", name "Go now" and `CommandID` "Start".

For executables, the alias holds the same two parameter collection references as its source. Suppose "Move" has an input collection `inp` and no output collection, so its constructor receives null for the latter. Today those are what `_inParameters` and `_outParameters` hold, and after the change an alias "Shift" holds the same `inp` object and the same null, with `CommandID` "Move". I do not copy the collections. They describe parameters, both descriptions stand for one action, and two copies could only come to disagree. The parameter collections also keep their own IDs, since it is the command that gets another ID and not its parameters.

Existing callers are not disturbed. The program constructs a command with an ID and a name, and an executable with an ID, a name and two collections. Those signatures remain as they are, and the alias constructors take three arguments, so no existing call can become ambiguous or bind to another overload. The objects those calls produce return the same ID, name and access mode as now, and merely have one more property to read.

I do not check that the alias ID differs from the source ID, or that it is free. The description has no view of what else is registered, so uniqueness probably belongs where the descriptions are collected. An alias given its source's own ID is pointless but harmless: its `CommandID` is still right. There is no null source to consider either, because `CreateAlias` always passes the object it is called on.

The comment at the top of the file describes the command as having only an ID, a name and the Execute access mode, which stops being true, so it has to change as well. I also use it to say how each of the three kinds is aliased, since collections use a constructor and commands use a method, and that difference would otherwise puzzle the next reader. The remark that base-class validation does not reach the command types still holds, because their base types stay the same.

A test should first pin down the ordinary case: a command built with "Start" reports "Start" for both `ID` and `CommandID`. Then it should alias an executable through a variable of the command type and assert that the result is an executable with the very same collection references, which guards the flattening trap. A third case should chain two aliases and expect the first command's ID, and a fourth should compare the name with and without one being given. Until the factory calls `CreateAlias`, nothing in the running program behaves differently, and that connection is the natural next step.

@@ -1,9 +1,14 @@
 /*
  * Defines three description kinds: a collection whose members have their own descriptions, a
- * command with only an ID, a name and the Execute access mode, and an executable command that adds
- * input and output parameter collections. The collection type builds on RCPropertyDescriptionBase
- * for its base checks and adds a check that the value is a collection. The command types don't, so
- * the base-class validation used by RCPropertyDescription.CheckSetValue doesn't reach them.
+ * command with an ID, a name, the Execute access mode and the ID of the command to run, and an
+ * executable command that adds input and output parameter collections. The collection type builds
+ * on RCPropertyDescriptionBase for its base checks and adds a check that the value is a collection.
+ * The command types don't, so the base-class validation used by
+ * RCPropertyDescription.CheckSetValue doesn't reach them.
+ *
+ * All three kinds can be aliased, that is, offered again under another ID. A collection is aliased
+ * through its alias constructor, a command or executable command through CreateAlias, which keeps
+ * the kind of the source and the ID of the command to run.
  */
 using System;
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
@@ -105,6 +110,10 @@
     {
         private string _id;
         private string _name;
+        /// <summary>
+        /// ID of the command that is to run. Equal to _id unless this description is an alias.
+        /// </summary>
+        private string _commandID;
 
         #region IUCKeyIdentification Members
         public string ID
@@ -118,6 +127,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// ID of the command to run when this description is executed. For an alias this is the ID
+        /// of the command it stands for, otherwise it is the same as ID, so code that dispatches an
+        /// execution can use it without asking whether it has an alias.
+        /// </summary>
+        public string CommandID
+        {
+            get { return _commandID; }
+        }
+
         #region IUCKeyIdentificationAccessMode Members
         public eKeyIdentificationAccessModeTypes AccessMode
         {
@@ -130,11 +150,46 @@
         {
             _id = id;
             _name = name;
+            // A command that is not an alias runs under its own ID.
+            _commandID = id;
+        }
+
+        /// <summary>
+        /// Alias constructor: ID and name are the alias's own, the command to run is the source's.
+        /// Protected so that aliases are only made through CreateAlias; calling this directly with
+        /// an executable command as source would lose its parameter collections.
+        /// </summary>
+        protected RCPropertyDescription_Command(string id, string name, RCPropertyDescription_Command src)
+        {
+            _id = id;
+            _name = name;
+            // Taken from the source's _commandID and not from its ID, so that an alias of an alias
+            // still leads to the command itself.
+            _commandID = src._commandID;
+        }
+
+        /// <summary>
+        /// Creates an alias that differs from this description only in its ID.
+        /// </summary>
+        public RCPropertyDescription_Command CreateAlias(string id)
+        {
+            return CreateAlias(id, _name);
+        }
+
+        /// <summary>
+        /// Creates an alias with its own ID and name. Derived kinds override this so that the alias
+        /// is of the same kind as its source, whatever type the caller's variable has.
+        /// </summary>
+        public virtual RCPropertyDescription_Command CreateAlias(string id, string name)
+        {
+            return new RCPropertyDescription_Command(id, name, this);
         }
     }
 
     internal class RCPropertyDescription_Executable : RCPropertyDescription_Command, IUCKeyIdentificationExecutable
     {
+        // Both parameter collections are shared with every alias made from this description, and
+        // they keep their own IDs there.
         private IUCKeyIdentificationCollection _inParameters;
         private IUCKeyIdentificationCollection _outParameters;
 
@@ -158,5 +213,25 @@
             _inParameters = inParameters;
             _outParameters = outParameters;
         }
+
+        /// <summary>
+        /// Alias constructor: the parameter collections are the same references as in the source,
+        /// because both descriptions stand for one command.
+        /// </summary>
+        protected RCPropertyDescription_Executable(string id, string name, RCPropertyDescription_Executable src)
+            : base(id, name, src)
+        {
+            _inParameters = src._inParameters;
+            _outParameters = src._outParameters;
+        }
+
+        /// <summary>
+        /// The alias of an executable command is an executable command again. The return type is
+        /// that of the overridden method, so callers that need the parameters have to cast.
+        /// </summary>
+        public override RCPropertyDescription_Command CreateAlias(string id, string name)
+        {
+            return new RCPropertyDescription_Executable(id, name, this);
+        }
     }
 }
